One bad request currently costs everything batched with it. If a single file, locker or download request has no handler or its job creation throws, none of the other requests waiting in the batch are carried out. A failing locker job, a failure to hand over lockers, or a failed analytics registration has the same effect on work that has nothing to do with it.

Each such failure should be reported on its own and affect only its own request. The rest of the batch must still be added, and analytics trouble must never keep a job from being added.

The unit of failure here is the batch, while the unit of work is the request. A batch exists only because requests arrive close together, so its members often have nothing to do with each other. Every step still treats them as one, and the first exception discards work that is perfectly able to proceed.

The file operation path shows this in three places. Handler resolution runs inside a Select that feeds Split, so one throw from ResolveRequestHandler ends the whole pairing. Job creation then goes through Task.WhenAll in both ProcessLockers and ProcessFiles, which faults if any handler's task faults, and the results of the others are thrown away. The comment above the two calls says that an exception from either step is caught and reported, which is true, but by then nobody can recover the jobs that were created successfully.

A missing handler is another route to the same end. The tuple type declares the handler as nullable, and ProcessFiles dereferences it with a null-forgiving operator. A request with no handler is not a LockerOperationHandler, so it lands among the file requests and produces a null reference exception there. That is a poor description of the problem as well as a costly one.

Take three file requests A, B and C, where the handler for B throws and the other two each return one upload. Today Task.WhenAll throws, the jobs array is never assigned, and zero uploads reach the adder. With failures contained per request, B yields an empty array, the flattened result holds two jobs, and A and C are added. The outcome is the same if B fails at resolution instead, because it never enters the resolved list.

I want the catch to sit around each request instead of around the batch. Resolution becomes a plain loop with a try inside, and a null handler is turned into an InvalidOperationException with a clear text, so it takes the same reporting route as a throwing factory. Job creation for lockers and files shares one generic helper that starts every handler concurrently, as now, and substitutes an empty array for a failure. The whole request array is still passed to each handler, so what a handler can look at does not shrink because a neighbour failed.

One detail matters in that helper. If a handler returns a lazily evaluated sequence, an exception could surface during the later flattening, outside the per-request catch. The callers therefore turn each result into an array inside the guarded delegate. This also catches a handler that throws synchronously, which today interrupts the enumeration before later handlers are even started.

Lockers need more than job creation. Each wait is a LastAsync on a job's observable, and if one of them faults, Task.WhenAll throws after all of them have ended and the file step is skipped. I catch inside each wait instead. The waits are still started by ToArray before AddLockerBatch is called, because an async lambda runs synchronously up to its first await, so a job that completes during that call is still observed.

AddLockerBatch itself can throw, and it is a single call for all lockers, so there is nothing finer to isolate. I report that failure, return false and let the file requests go on. I do not await the waits in this case, since jobs that were never accepted might never end. Today's code abandons them in the same way when the exception leaves the method.

The alternative would be to hold back file work whenever locker work fails. I decided against it because the present code does not do that for the ordinary case: ProcessRequest discards the boolean from ProcessLockers, so a locker job that ends with a status other than Finished already does not stop the files. Treating an exception more strictly than a failed status would be inconsistent, and blocking the whole batch would recreate the very problem I am removing. A file job that truly depends on a missing locker will probably fail by itself, and that is the right scope for it.

The download path has the same weakness in a simpler form. CreateJob runs inside the LINQ chain, and its own summary says an exception from it leaves the method uncaught. With three download requests where the second throws, zero jobs reach AddDownloadJobs today. If the failing request is mapped to null, the existing null filter drops it and an array of two goes forward. A request for which the handler deliberately returns null stays silent, because only the catch reports anything.

Analytics is the remaining shared point. Uploads and downloads are subscribed in a loop before the adder is called, so a throwing Subscribe prevents the entire hand-over. Here I do not skip the job: losing a statistic is a much smaller harm than losing an upload. The failure is reported and the job is still added, while the order of subscribing first and adding second is kept.

Reporting changes in ways someone reading the error output will notice. Several failures in one batch now produce several reports instead of one, and each has a text naming the step that failed. For skipped requests I also write a warning with the request as a structured value, because the message given to HandleAsError is fixed text and should not carry arbitrary request contents. The boolean result needs an honest comment too: a locker request whose handler fails contributes no job, so it does not turn the result false.

One risk is worth checking outside this code. If some handler inspects the full request array and assumes that a neighbour's job will also be created, it can now see its own job added without that neighbour's. I expect this to be rare and better than adding nothing, but the handlers that use the array should be read with it in mind.

Tests should pin the isolation at each point: a throwing factory, a null handler, a handler that throws synchronously, one whose task faults and one whose returned sequence throws when enumerated, each beside a healthy request whose job must reach AddBatch. A locker job with a faulting observable and a throwing AddLockerBatch must both still be followed by the file step, and a faulting wait must not cut short the wait for a second, slower locker. For downloads, one throwing CreateJob among three must leave two jobs, and a throwing Subscribe must leave every job in place. Each case should also assert that HandleAsError is called once per failure.

@@ -4,7 +4,8 @@
  * are gathered until a quiet gap and then converted in ProcessDownloadRequests. File operation
  * requests are buffered against reconciliation progress, de-duplicated and passed to
  * ProcessRequest, which resolves a handler per request and runs locker work to completion before
- * adding file work. Errors in either path are reported through the injected exception handler.
+ * adding file work. Errors in either path are reported through the injected exception handler, and
+ * a request that fails on its own is skipped while the rest of its batch goes on.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.JobsModule.Contracts;
@@ -81,6 +82,7 @@
     /// <summary>
     /// Returns early on an empty array. Otherwise it pairs each request with the handler resolved
     /// by the factory, and separates pairs whose handler is a LockerOperationHandler from the rest.
+    /// Requests without a usable handler are reported and left out of both groups.
     /// </summary>
     private async ValueTask ProcessRequest(FileOperationRequest[] requests)
     {
@@ -94,17 +96,16 @@
         
         try
         {
-            (FileOperationRequest request, IFileOperationRequestHandler? handler)[] lockerRequests;
-            (FileOperationRequest request, IFileOperationRequestHandler? handler)[] fileRequests;
+            var resolvedRequests = ResolveHandlers(requests);
             
-            (lockerRequests, fileRequests) = requests
-                .Select(request => (request, _fileOperationRequestHandlerFactory.ResolveRequestHandler(request)))
-                .Split(r => r.Item2 is LockerOperationHandler);
+            var (lockerRequests, fileRequests) = resolvedRequests
+                .Split(r => r.handler is LockerOperationHandler);
 
             // Locker jobs are awaited until they end before file jobs are created, so file jobs
-            // from the same batch are added only after the locker jobs have completed. An
-            // exception from either step is caught below and reported as an error instead of
-            // leaving this method.
+            // from the same batch are added only after the accepted locker jobs have ended.
+            // Locker failures are reported inside ProcessLockers and do not hold back the file
+            // jobs. Any exception that still escapes a step is caught below and reported as an
+            // error instead of leaving this method.
             await ProcessLockers(lockerRequests, requests);
             await ProcessFiles(fileRequests, requests);
         }
@@ -115,16 +116,69 @@
     }
     
     /// <summary>
+    /// Pairs each request with its handler, in request order. A request whose handler is missing
+    /// or cannot be resolved is reported and left out of the result.
+    /// </summary>
+    private List<(FileOperationRequest request, IFileOperationRequestHandler handler)> ResolveHandlers(FileOperationRequest[] requests)
+    {
+        var resolvedRequests = new List<(FileOperationRequest request, IFileOperationRequestHandler handler)>(requests.Length);
+
+        foreach (var request in requests)
+        {
+            try
+            {
+                var handler = _fileOperationRequestHandlerFactory.ResolveRequestHandler(request)
+                    ?? throw new InvalidOperationException("No handler is available for the file operation request.");
+
+                resolvedRequests.Add((request, handler));
+            }
+            catch (Exception e)
+            {
+                ReportSkippedRequest(e, request, "Failed to resolve a handler for a file operation request.");
+            }
+        }
+
+        return resolvedRequests;
+    }
+
+    /// <summary>
+    /// Runs job creation for all requests concurrently and flattens the results in request order.
+    /// A request whose creation fails is reported and contributes no jobs. The delegate returns an
+    /// array so that a lazily evaluated result is enumerated where its failure can be caught.
+    /// </summary>
+    private async Task<TJob[]> CreateJobsPerRequest<TJob>(
+        (FileOperationRequest request, IFileOperationRequestHandler handler)[] resolvedRequests,
+        Func<FileOperationRequest, IFileOperationRequestHandler, Task<TJob[]>> createJobs)
+    {
+        var jobsPerRequest = await Task.WhenAll(resolvedRequests.Select(async resolved =>
+        {
+            try
+            {
+                return await createJobs(resolved.request, resolved.handler);
+            }
+            catch (Exception e)
+            {
+                ReportSkippedRequest(e, resolved.request, "Failed to create jobs for a file operation request.");
+                return Array.Empty<TJob>();
+            }
+        }));
+
+        return jobsPerRequest
+            .SelectMany(jobs => jobs)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Every handler's CreateJobs runs concurrently and receives the whole request array alongside
     /// its own request, and the results are flattened. Returns true when no locker jobs were
-    /// produced; otherwise it returns true only if every create, delete and rename locker job ended
-    /// with status Finished.
+    /// produced and false when the batch could not be added; otherwise it returns true only if
+    /// every create, delete and rename locker job ended with status Finished. A request whose
+    /// handler fails produces no job and so does not influence the result.
     /// </summary>
     private async Task<bool> ProcessLockers((FileOperationRequest request, IFileOperationRequestHandler handler)[] lockerRequests, FileOperationRequest[] requests)
     {
-        var lockerJobs = (await Task.WhenAll(lockerRequests.Select(tuple => tuple.handler.CreateJobs(tuple.request, requests))))
-            .SelectMany(j => j)
-            .ToArray();
+        var lockerJobs = await CreateJobsPerRequest(lockerRequests,
+            async (request, handler) => (await handler.CreateJobs(request, requests)).ToArray());
 
         if (lockerJobs.Length == 0)
             return true;
@@ -152,13 +206,33 @@
         var waitTasks = createLockerJobs.Select(j => j.AsObservable())
             .Concat(deleteLockerJobs.Select(j => j.AsObservable()))
             .Concat(renameLockerJobs.Select(j => j.AsObservable()))
-            .Select(o => o.LastAsync())
+            .Select(async o =>
+            {
+                // Caught per job, so one failing job neither hides the others nor stops the batch.
+                try
+                {
+                    await o.LastAsync();
+                }
+                catch (Exception e)
+                {
+                    _exceptionHandler.HandleAsError(e, "Failed to wait for a locker job to end.");
+                }
+            })
             .ToArray();
 
-        await _jobAdder.AddLockerBatch(createLockerJobs.ToArray(), deleteLockerJobs.ToArray(), renameLockerJobs.ToArray());
-        
-        // Waits for each job's observable to emit its last value before the statuses are read
-        // below.
+        try
+        {
+            await _jobAdder.AddLockerBatch(createLockerJobs.ToArray(), deleteLockerJobs.ToArray(), renameLockerJobs.ToArray());
+        }
+        catch (Exception e)
+        {
+            // The wait tasks are not awaited here: jobs that were never accepted may never end.
+            _exceptionHandler.HandleAsError(e, "Failed to send the locker jobs to the job manager.");
+            return false;
+        }
+        
+        // Waits for each job's observable to emit its last value, or to fail, before the statuses
+        // are read below.
         await Task.WhenAll(waitTasks);
 
         return createLockerJobs.Select(j => j.Status == Shared.Data.Enums.Jobs.JobStatus.Finished)
@@ -168,19 +242,19 @@
     }
 
     /// <summary>
-    /// Handlers run concurrently, as for lockers. Uploads are registered with the analytics service
-    /// before being added, and all three kinds go to the job adder in a single AddBatch call.
-    /// Nothing is added when the handlers produce no jobs.
-    /// </summary>
-    private async Task ProcessFiles((FileOperationRequest request, IFileOperationRequestHandler? handler)[] fileRequests, FileOperationRequest[] requests)
+    /// Handlers run concurrently, as for lockers, and a failing one costs only its own request.
+    /// Uploads are registered with the analytics service before being added, and all three kinds go
+    /// to the job adder in a single AddBatch call. Nothing is added when the handlers produce no
+    /// jobs.
+    /// </summary>
+    private async Task ProcessFiles((FileOperationRequest request, IFileOperationRequestHandler handler)[] fileRequests, FileOperationRequest[] requests)
     {
         var uploads = new List<UploadJob>();
         var renames = new List<RenameJob>();
         var deletes = new List<DeleteJob>();
 
-        var jobs = (await Task.WhenAll(fileRequests.Select(tuple => tuple.handler!.CreateJobs(tuple.request, requests))))
-            .SelectMany(j => j)
-            .ToArray();
+        var jobs = await CreateJobsPerRequest(fileRequests,
+            async (request, handler) => (await handler.CreateJobs(request, requests)).ToArray());
 
         if (jobs.Length == 0)
             return;
@@ -190,7 +264,7 @@
             switch (job)
             {
                 case UploadJob upload:
-                    _jobsAnalyticsService.Subscribe(job);
+                    SubscribeToAnalytics(() => _jobsAnalyticsService.Subscribe(job));
                     uploads.Add(upload);
                     break;
                 case RenameJob rename: renames.Add(rename); break;
@@ -216,15 +290,26 @@
 
     /// <summary>
     /// Null results from the download handler are dropped, and if none remain nothing is sent.
-    /// Analytics subscriptions are made before the jobs are added. The try block covers only
-    /// subscribing and adding, so an exception from CreateJob leaves this method uncaught.
+    /// A request whose CreateJob throws is reported and dropped in the same way, so the other
+    /// downloads of the batch go on. Analytics subscriptions are made before the jobs are added.
     /// </summary>
     private async ValueTask ProcessDownloadRequests(FileDownloadOperationRequest[] requests)
     {
         _logger.LogDebug("Job creator received the following download requests:\n[\n{Requests}\n]", string.Join(",\n", requests));
         
         var jobs = requests
-            .Select(_downloadOperationHandler.CreateJob)
+            .Select(request =>
+            {
+                try
+                {
+                    return _downloadOperationHandler.CreateJob(request);
+                }
+                catch (Exception e)
+                {
+                    ReportSkippedRequest(e, request, "Failed to create a job for a download request.");
+                    return null;
+                }
+            })
             .Where(j => j is not null)
             .Select(j => j!)
             .ToArray();
@@ -236,7 +321,7 @@
         {
             foreach (var job in jobs)
             {
-                _jobsAnalyticsService.Subscribe(job);
+                SubscribeToAnalytics(() => _jobsAnalyticsService.Subscribe(job));
             }
             await _jobAdder.AddDownloadJobs(jobs);
         }
@@ -247,6 +332,32 @@
     }
 
     /// <summary>
+    /// Runs one analytics subscription and reports its failure. The job itself is still added by
+    /// the caller, because missing analytics must not cost the user an upload or a download.
+    /// </summary>
+    private void SubscribeToAnalytics(Action subscribe)
+    {
+        try
+        {
+            subscribe();
+        }
+        catch (Exception e)
+        {
+            _exceptionHandler.HandleAsError(e, "Failed to register a job with the analytics service.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure that concerns a single request. The request goes to the log as a value of
+    /// its own, so the message given to the exception handler stays a fixed text.
+    /// </summary>
+    private void ReportSkippedRequest(Exception exception, object request, string message)
+    {
+        _logger.LogWarning("Skipping a failed request, the rest of its batch continues: {Request}", request);
+        _exceptionHandler.HandleAsError(exception, message);
+    }
+
+    /// <summary>
     /// Stops both request pipelines by disposing their subscriptions.
     /// </summary>
     public void Dispose()
